Loading a large session file gives no sign of progress. Every tally map, TSI system, GPI unit, GPI input or output, control expression, monitoring style and interface device is placed in its table on the UI thread. The only notification a form gets comes once the whole load has succeeded or failed, so the window cannot show how far a long load has come. The session should report each item as it lands in its table, on the UI thread, with the kind of item and a running total for the current load. A finished-load handler should also be able to read the final total. The finished-load notification itself must not change.

Session's job during a load is narrow. The loader, which probably runs on a worker thread, calls one of the Add...OnUIThread methods for every item it parses. Each method checks frmMain.mainFormControl.InvokeRequired. If that is true, it re-enters itself through a synchronous Invoke. On the UI thread it hands the item to Tables.Add for the right list. The only outward signal is FinishedLoad, which OnFinishedLoad raises once per load from the loader's finally block. Between the start of a load and that single event, a form learns nothing, although every item passes through this class on the UI thread.

That is the gap. Each insertion already happens in exactly the place a progress report belongs. It is already on the thread that owns the controls, and it happens after the item is in its table. A form that wants to show progress today would have to poll the tables or hook into the loader. The first races with the loader. The second sits in another part of the class and does not know the UI thread. Neither is the right layer.

I want a second event on Session, raised from the else branch of every Add method, right after the item has been placed. It carries two values: a short string naming the kind of item, and the number of items the current load has placed so far, counting this one. The event gets its own delegate and a small EventArgs class defined in this file. SessionEventArgs belongs to the finished-load notification, and I do not want to change what FinishedLoad handlers receive.

I considered putting the report in the InvokeRequired branch instead, after Invoke returns on the worker thread. That would make subscribers marshal back to the UI thread themselves, and it would miss any call made on the UI thread directly. Reporting from the else branch covers both paths, because a call from a worker always ends in the else branch through the re-entered call. It also means a handler can set a label or a progress bar directly. The cost is that handlers run while the loader waits inside Invoke, so a slow handler slows the load. I state that in the event's summary.

The running total needs an owner and a point where it starts again. It is an instance field that only the else branches increase, so only the UI thread writes to it during a load. OnFinishedLoad is the one spot in this class that marks the end of each load, so the count goes back to zero there. I do it after raising FinishedLoad, not before. That way a FinishedLoad handler can read the total for the load that just ended through a read-only property. The reset sits in a finally so that a throwing FinishedLoad handler still leaves the count cleared. The exception still propagates as it does today.

I do not add a lock around the counter. The loader's calls go through a synchronous Invoke, so every increment for a load has completed on the UI thread before control returns to the loader. The loader is what then reaches OnFinishedLoad. Invoke's own synchronization orders those writes before the reset, so there is no concurrent writer. Adding a lock would suggest a race that the existing design already rules out.

I also considered counting per kind in a dictionary. That would need another import and more state, and a form showing progress mostly wants one number. The kind string in each report is enough for a handler that wants its own breakdown. The strings are short English labels such as "Tally map", "TSI system", "GPI input unit" and "GPI output". They describe the table that received the item, and nothing outside the process depends on them.

The two list-taking methods deserve a thought. AddGPIOutputCfgOnUIThread and AddGPIInputCfgOnUIThread put entries into the collections of the unit they belong to, not into a table-wide list. They still mark real loaded items, so they report too, as "GPI output" and "GPI input". The total therefore counts nested entries as well as their units. A unit with four inputs adds five to the total, one for the unit and four for its inputs. For a progress readout that is the honest count of work done.

The interface device method does more than the others. After Tables.Add it casts the device to Parallel4212Device and adds it to discoverableTXIs under discoverablePELVANIXLock. I report only after that lock is released. Then the device is counted once it is fully in place, and a failed cast throws before any report is made. The report does not run inside the lock, so a handler cannot extend the time the lock is held.

An example. Suppose a file holds two tally maps and one TSI system, and the loader adds them in that order. Today the form sees nothing until FinishedLoad, and then only FINISHED or FAILED. With the new code, the event fires three times on the UI thread with ("Tally map", 1), ("Tally map", 2) and ("TSI system", 3). A FinishedLoad handler that reads the new property gets 3, and afterwards the property reads 0.

A second example. A following load fails after placing one GPI input unit with two inputs. It reports ("GPI input unit", 1), ("GPI input", 2) and ("GPI input", 3), starting from one because the earlier FinishedLoad cleared the count. Its FinishedLoad handler then sees 3 alongside the failure. A form could use that to say how much was loaded before the error, even though the tables themselves still keep those entries.

Compatibility is simple. No existing member changes its signature. The Add methods still take the same arguments and still insert in the same order. FinishedLoad still fires once per load with the same arguments. Code that never subscribes to the new event sees no difference, because the raise checks for null the same way OnFinishedLoad does. The constructor is untouched, so the construction in the main form still works, and the static Filename, Modified and NeedsCommit fields and Reset behave as before. The class header comment describes what the UI-thread branch does, so it has to mention the report and when the count starts again. The doc comment on OnFinishedLoad remains true as written.

A test should subscribe to the new event and call several Add methods on the UI thread. It should check that the totals increase by one per call and that each kind string matches its method. It should also check that the property reads the total inside a FinishedLoad handler raised through OnFinishedLoad and reads zero afterwards, including when that handler throws. For the device method, a test should confirm that no report is raised when the cast fails.

@@ -3,9 +3,10 @@
  * the thread that owns the main form. Each Add...OnUIThread method checks
  * frmMain.mainFormControl.InvokeRequired. On another thread it re-enters itself through Invoke
  * with the same arguments; on the UI thread it passes the item to Tables.Add for one particular
- * list. Invoke waits for the call to finish, so the loader resumes only after the item is in its
- * table, and later lookups by name see it. The file name and change flags are static and shared by
- * every Session instance.
+ * list and then reports the item through ItemLoaded, still on the UI thread. Invoke waits for the
+ * call to finish, so the loader resumes only after the item is in its table, and later lookups by
+ * name see it. The running count of reported items starts again after each FinishedLoad. The file
+ * name and change flags are static and shared by every Session instance.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,27 @@
         /// </summary>
         public event SessionEndEventHandler FinishedLoad;
 
+        /// <summary>
+        /// Raised on the UI thread right after a loaded item has been placed in its table, so a form
+        /// can show how far a long load has come without marshaling the update itself. Handlers run
+        /// while the loader waits in Invoke, so they should return quickly.
+        /// </summary>
+        public event SessionLoadProgressEventHandler ItemLoaded;
+
+        public delegate void SessionLoadProgressEventHandler(object sender, SessionLoadProgressEventArgs e);
+
+        /// <summary>
+        /// Items placed in the tables since the last FinishedLoad. Only the UI thread counts up, and
+        /// the loader's synchronous Invoke calls have all returned before OnFinishedLoad clears it.
+        /// </summary>
+        private int _loadedItemCount = 0;
+
+        /// <summary>
+        /// Items placed so far by the current load. A FinishedLoad handler that reads it sees the
+        /// total for the load that just ended.
+        /// </summary>
+        public int LoadedItemCount { get { return _loadedItemCount; } }
+
         public delegate void SessionEndEventHandler(object sender, SessionEventArgs e);
 
         public delegate bool TableOperation(string s, Object table, Object entryToAdd);
@@ -45,8 +67,28 @@
         /// </summary>
         protected virtual void OnFinishedLoad(SessionEventArgs e)
         {
-            if (FinishedLoad != null)
-                FinishedLoad(this, e);
+            try
+            {
+                if (FinishedLoad != null)
+                    FinishedLoad(this, e);
+            }
+            finally
+            {
+                // Start the count afresh so the next load reports from one again.
+                _loadedItemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread once an item is in its table. Counts it and tells ItemLoaded
+        /// subscribers which kind of item arrived and how many items the load has placed so far.
+        /// </summary>
+        private void ReportItemLoaded(string kind)
+        {
+            int total = ++_loadedItemCount;
+            SessionLoadProgressEventHandler handler = ItemLoaded;
+            if (handler != null)
+                handler(this, new SessionLoadProgressEventArgs(kind, total));
         }
 
         /// <summary>
@@ -93,6 +135,7 @@
             else
             {
                 Tables.Add(Tables.tallyMapList, t);
+                ReportItemLoaded("Tally map");
             }
         }
 
@@ -105,6 +148,7 @@
             else
             {
                 Tables.Add(Tables.gpiMonitoringStyleList, cs);
+                ReportItemLoaded("Monitoring style");
             }
         }
 
@@ -117,6 +161,7 @@
             else
             {
                 Tables.Add(TSISystemList.tsiSystemList, t);
+                ReportItemLoaded("TSI system");
             }
         }
 
@@ -129,6 +174,7 @@
             else
             {
                 Tables.Add(Tables.gpiOutList, t);
+                ReportItemLoaded("GPI output unit");
             }
         }
 
@@ -141,6 +187,7 @@
             else
             {
                 Tables.Add(Tables.gpiCfgControlExprList, t);
+                ReportItemLoaded("GPI control expression");
             }
         }
 
@@ -153,6 +200,7 @@
             else
             {
                 Tables.Add(Tables.gpiInputList, t);
+                ReportItemLoaded("GPI input unit");
             }
         }
 
@@ -172,6 +220,7 @@
             else
             {
                 Tables.Add(bl, pkHash, mergePKHash, t);
+                ReportItemLoaded("GPI output");
             }
         }
 
@@ -189,6 +238,7 @@
             else
             {
                 Tables.Add(bl, pkHash, mergePKHash, t);
+                ReportItemLoaded("GPI input");
             }
         }
 
@@ -214,6 +264,8 @@
                 {
                     frmMain.mainFormControl.discoverableTXIs.Add((Parallel4212Device)t);
                 }
+                // Reported only once the device is both in the table and discoverable.
+                ReportItemLoaded("Interface device");
             }
         }
 
@@ -226,4 +278,22 @@
             _mainForm = mainForm;
         }
     }
+
+    /// <summary>
+    /// Describes one item that a load has just placed in its table.
+    /// </summary>
+    public class SessionLoadProgressEventArgs : EventArgs
+    {
+        public SessionLoadProgressEventArgs(string kind, int totalCount)
+        {
+            Kind = kind;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>Which kind of item arrived, for example "Tally map" or "GPI input".</summary>
+        public string Kind { get; private set; }
+
+        /// <summary>Items of every kind placed since the last FinishedLoad, including this one.</summary>
+        public int TotalCount { get; private set; }
+    }
 }
